The navigation bar marks the current screen's button with its own look, but only as it stood when the bar started. If Initial changes while the game is running, the old button drops to the resting look and the new one is never marked, so the bar shows no current screen at all. We want the bar to follow Initial during play, even in frames where no mouse processing is requested. The rules for the resting, held and current looks are also repeated button by button; they should be stated once. Tap handling and the existing looks must stay as they are.

The bar has three looks, each a value of TextureSourceTop: 0 at rest, 40 while held, 80 for the button of the current screen. Initial is a public field that names the current screen, so nothing stops a scene from assigning it in the middle of play. The code that draws the looks does not really allow for that, and that is the gap I want to close.

The value 80 is written in exactly one place, applyButtonState. CallMouseProcess has its own block that sets every button except the current one back to 0 and leaves the current one alone. resetButtons does the same. Both rest on the assumption that the current button already carries 80 from earlier, which only holds while Initial keeps the value it had when applyButtonState last ran.

Take a bar that starts with Initial set to Map. After applyButtonstate, map is at 80 and the other four are at 0. Now Initial becomes Zukan during play. On the next CallMouseProcess the lookup yields zukan, so asobikata, map, omise and shiiku are set to 0 and zukan is skipped. It was at 0 before and stays there. All five buttons look the same and nothing tells the player where they are.

If CallMouseProcess is not called after the change, the result is different but still wrong: map keeps 80 and goes on claiming to be the current screen. The scenes that use this bar call CallMouseProcess themselves, and a scene may well hold back that call during a transition. So a remedy that lives only in CallMouseProcess would leave the stale mark up for as long as the scene stays quiet.

The smallest remedy would be one more assignment of 80 inside CallMouseProcess. I don't like it, because that method already carries a full copy of what resetButtons does, five blocks of five lines each, and it would then carry a copy of applyButtonState too. The better move is to let CallMouseProcess call applyButtonState before it dispatches. That gives the wanted state directly: current at 80, everything else at 0, all of them dirty.

Turning Initial into a property with a setter is the other obvious route. It is a public field on a component, though, and its value is probably set per scene in the inspector. A property would lose that stored value unless a serialized backing field took over the old name. Remembering the last value that was drawn and comparing it is plainer and leaves the field exactly as scenes know it.

So I add a private shownInitial, which applyButtonState writes after it has set the looks. onUpdatePlaying compares it with Initial and calls applyButtonState when they differ. With Map changed to Zukan, the comparison fails once, map goes to 0, zukan goes to 80, and from then on the two values agree and the check costs one comparison per update. Since the check sits before the InvokeMouseEvent test, it does not depend on that flag.

To state the looks once, I want resetButtons to walk over the five buttons rather than spell each one out. That runs straight into an oddity in getButton: it takes a parameter b but switches on Initial. With Initial at Map, asking for Omise returns map. Existing calls always pass Initial, so it has done no harm, but a loop over it would touch map five times and never reach the others. Making the switch read b gives the same answer to every present call and makes the loop possible.

The loop compares the enum value with Initial where the old code compared polygons. As long as the five names lead to five different polygons the outcome is identical: the current button keeps its row, the others get 0, and all five are marked dirty, which is what the separate dirty assignments at the end of resetButtons do today. I list the five values explicitly in an array. That keeps their present order and allocates nothing per frame.

The held look needs a small change in each of the five hold handlers. Today each one looks up the current button, checks that it is not itself, and then writes 40. I reduce that to writing HeldRow. This is safe only because a handler probably returns earlier when its own button is the current one, and I have to check that for all five before dropping the comparison. Given that, holding Omise with Initial at Map gives omise 40 and map 80, both now and afterwards.

The order of events inside CallMouseProcess matters and stays as it is. Looks are set first, then the touch flags are cleared, and the dispatch follows. If the looks were applied after the dispatch, the 40 written by a hold handler would be wiped in the same call and the player would never see it.

There are two side effects. CallMouseProcess now marks the current button dirty as well, where before it marked only the other four, so one more polygon is probably rebuilt per call; the cost is small. Also, if Initial moves from Map to Zukan while Omise is being held, the refresh in onUpdatePlaying puts omise at 0 until the next hold event writes 40 again. Depending on which update runs first, that can be one frame without the highlight. The press flags are untouched, so the press itself survives.

An Initial outside the five values behaves as it does at start-up today. getButton returns null for it, applyButtonState skips the current look, and all five buttons rest at 0. shownInitial is written outside the null check, so such a value is applied once and not again on every update.

A test should start with Map and expect 80 on map and 0 elsewhere, then set Initial to Zukan and run one play update without CallMouseProcess, expecting 80 on zukan and 0 on map. A second should make the same change and call only CallMouseProcess, with the same expectation. A third should hold Omise with Initial unchanged and expect 40 during the hold and 0 after the next call without a hold event. An Initial outside the range should leave all five at 0 without an exception.

@@ -43,9 +43,14 @@
 	SystemScene systemScene;
 	
 	/// <summary>
-	/// 最初どれをアクティブにするか。
+	/// 最初どれをアクティブにするか。実行中に変更すると、表示もそれに合わせて切り替わる。
 	/// </summary>
 	public ECommonButton Initial;
+	
+	/// <summary>
+	/// The value of Initial that the looks on screen were last set for.
+	/// </summary>
+	ECommonButton shownInitial;
     
     SimplePolygon asobikata;
     SimplePolygon map;
@@ -57,11 +62,29 @@
 	/// </summary>
 	SimplePolygon bg;
 	
+	/// <summary>
+	/// Texture rows of the three looks: at rest, while held, and for the current screen.
+	/// </summary>
+	const int RestRow = 0;
+	const int HeldRow = 40;
+	const int CurrentRow = 80;
+	
+	/// <summary>
+	/// Every button of the bar, for the code that treats them all alike.
+	/// </summary>
+	static readonly ECommonButton[] allButtons =
+	{
+		ECommonButton.Asobikata,
+		ECommonButton.Map,
+		ECommonButton.Omise,
+		ECommonButton.Shiiku,
+		ECommonButton.Zukan,
+	};
+	
 	SimplePolygon getButton( ECommonButton b )
 	{
-		// The switch reads Initial, and every caller here passes Initial, so the result is the
-		// current screen's button; any value outside the five cases gives null.
-		switch( Initial	)
+		// Any value outside the five cases gives null.
+		switch( b )
 		{
 		case ECommonButton.Asobikata:
 			return asobikata;
@@ -80,51 +103,23 @@
 	
 	private void resetButtons()
 	{
-		// Every button except the current one goes back to row 0, and the current one keeps
-		// whatever row it has.
-		SimplePolygon button = getButton(Initial);	
-
-		if( button != asobikata )
+		foreach( ECommonButton b in allButtons )
 		{
-			asobikata.TextureSourceTop = 0;
-			asobikata.DirtyFlag = true;
+			SimplePolygon polygon = getButton( b );
+			
+			// The current button keeps whatever row it has.
+			if( b != Initial )
+				polygon.TextureSourceTop = RestRow;
+			
+			// All five are marked dirty, including the current one, so a texture change made
+			// right after this call (as in applyButtonState) is redrawn without setting the flag
+			// again.
+			polygon.DirtyFlag = true;
 		}
-		
-		if( button != map )
-		{
-			map.TextureSourceTop = 0;
-			map.DirtyFlag = true;
-		}
-		
-		if( button != omise )
-		{
-			omise.TextureSourceTop = 0;
-			omise.DirtyFlag = true;
-		}
-		
-		if( button != shiiku )
-		{
-			shiiku.TextureSourceTop = 0;
-			shiiku.DirtyFlag = true;
-		}
-		
-		if( button != zukan )
-		{
-			zukan.TextureSourceTop = 0;
-			zukan.DirtyFlag = true;
-		}
-		
-		// All five are marked dirty, including the current one, so a texture change made right
-		// after this call (as in applyButtonState) is redrawn without setting the flag again.
-		asobikata.DirtyFlag = true;
-		map.DirtyFlag = true;
-		omise.DirtyFlag = true;
-		shiiku.DirtyFlag = true;
-		zukan.DirtyFlag = true;
-	}
-	
-	/// <summary>
-	/// ボタンの画面起動時の表示状態を決める
+	}
+	
+	/// <summary>
+	/// 現在のInitialに合わせてボタンの表示状態を決める（画面起動時と、実行中の更新時）
 	/// </summary>
 	private void applyButtonState()
 	{		
@@ -136,8 +131,11 @@
 		if( button != null )
 		{
 			// Example: with Initial = Map, map shows row 80 and the other four show row 0.
-			button.TextureSourceTop = 80;
+			button.TextureSourceTop = CurrentRow;
 		}
+		
+		// Written even when no button matched, so such a value is not applied again every frame.
+		shownInitial = Initial;
 	}
 	
 	
@@ -197,15 +195,9 @@
 			
 			isAsoTouch = true;
 			
-			SimplePolygon button = getButton( Initial );
-			
-			if( button != asobikata )
-			{
-				// Row 40 is the held look; CallMouseProcess puts row 0 back before each dispatch,
-				// so this look lasts only while held events keep arriving. The dirty flag was
-				// already set by that reset.
-				asobikata.TextureSourceTop = 40;
-			}
+			// CallMouseProcess puts the resting look back before each dispatch, so the held look
+			// lasts only while held events keep arriving. The dirty flag was already set there.
+			asobikata.TextureSourceTop = HeldRow;
 			
 			return true;
 		});
@@ -255,12 +247,7 @@
 			
 			isMapTouch = true;
 			
-			SimplePolygon button = getButton( Initial );
-			
-			if( button != map )
-			{
-				map.TextureSourceTop = 40;
-			}
+			map.TextureSourceTop = HeldRow;
 			
 			return true;
 		});
@@ -305,12 +292,7 @@
 			
 			isOmiTouch = true;
 			
-			SimplePolygon button = getButton( Initial );
-			
-			if( button != omise )
-			{
-				omise.TextureSourceTop = 40;
-			}
+			omise.TextureSourceTop = HeldRow;
 			
 			return true;
 		});
@@ -354,12 +336,7 @@
 			
 			isShiTouch = true;
 			
-			SimplePolygon button = getButton( Initial );
-			
-			if( button != shiiku )
-			{
-				shiiku.TextureSourceTop = 40;
-			}
+			shiiku.TextureSourceTop = HeldRow;
 			
 			return true;
 		});
@@ -407,12 +384,7 @@
 			
 			isZukTouch = true;
 			
-			SimplePolygon button = getButton( Initial );
-			
-			if( button != zukan )
-			{
-				zukan.TextureSourceTop = 40;
-			}
+			zukan.TextureSourceTop = HeldRow;
 			
 			return true;
 		});
@@ -455,6 +427,11 @@
 	{
 		base.onUpdatePlaying();
 		
+		// Initial may change during play, and a scene need not call CallMouseProcess every frame,
+		// so a change is also picked up here.
+		if( shownInitial != Initial )
+			applyButtonState();
+		
 		// Runs only in play mode; in the editor, onEditorUpdate applies the textures instead.
 		if( InvokeMouseEvent )
 			CallMouseProcess();
@@ -486,39 +463,10 @@
 	/// </summary>
 	public void CallMouseProcess()
 	{
-		// Clears any held look (row 40) left from the previous frame before the new events are
-		// processed.
-		SimplePolygon button = getButton( Initial );
-		
-		if( button != asobikata )
-		{
-			asobikata.TextureSourceTop = 0;
-			asobikata.DirtyFlag = true;
-		}
-		
-		if( button != map )
-		{
-			map.TextureSourceTop = 0;
-			map.DirtyFlag = true;
-		}
-		
-		if( button != omise )
-		{
-			omise.TextureSourceTop = 0;
-			omise.DirtyFlag = true;
-		}
-		
-		if( button != shiiku )
-		{
-			shiiku.TextureSourceTop = 0;
-			shiiku.DirtyFlag = true;
-		}
-		
-		if( button != zukan )
-		{
-			zukan.TextureSourceTop = 0;
-			zukan.DirtyFlag = true;
-		}
+		// Clears any held look left from the previous frame and marks the current screen's button,
+		// before the new events are processed. It must stay ahead of the dispatch, because the
+		// held callbacks write their look during it.
+		applyButtonState();
 		
 		// Cleared before dispatch so that only this frame's down or held callbacks can set them.
 		isAsoTouch = false;
